The internet latency test throws away everything when a single probe goes wrong. If one of the four regional probes fails, all four regions are reported as -1 and no entries appear, even though the other regions answered. If one probe hangs, the whole test waits forever. A failed or stuck probe should cost only its own region: the others keep their measured latency and the table is still shown. When not every region could be measured, the test must not claim that the local data center is the best region. Only when nothing answered at all should the result stay empty, as it does today.

Today GetValue starts four probes at once: APAC, EMEA and AMER on DT_INTERNET_MAIN, plus AMER on DT_INTERNET_FAILOVER. It then reads taskApac.Result, taskEmea.Result, taskAmer.Result and taskAmerFailover.Result one after another. Reading Result blocks with no limit. A faulted task rethrows as an AggregateException, and that lands in the single catch around the whole method. The catch replaces BandwidthTestResult with DalrinixLatencyResult(-1, -1, -1, -1), leaves _rawValue untouched and adds no expected entries.

That gives two concrete weaknesses. First, the failure is all or nothing. One region that cannot be reached erases three good measurements, and the user gets no table at all. Second, there is no upper bound on the wait. A probe that never returns keeps the test blocked at its .Result line for as long as it hangs.

I want each probe judged on its own. I will add a small helper that waits for one task with a bounded Task.Wait(ProbeTimeout). It returns the result when the probe finishes. It returns a failed marker when the wait times out or the task faults, and it logs which probe it was. The marker is -1, which is the same value the catch already uses, so a failed slot looks just like it does in today's failure path. I will give it a name, FailedProbe, so the checks that follow read clearly. ProbeTimeout is a static TimeSpan of 60 seconds. The four probes still run concurrently, so the total wait stays close to that of the slowest probe, but now it is capped.

A probe that times out keeps running in the background, because TestLatency offers no way to cancel it. If it later faults, its exception would go unobserved. So the helper attaches an OnlyOnFaulted continuation that reads t.Exception. That keeps the abandoned task from surfacing as an unobserved exception. The helper catches only AggregateException, which is what Wait throws for a faulted task. Anything else still goes to the outer catch as before.

I also considered keeping the single try and catching around each .Result in place. That would repeat the same try/catch four times and still leave the unbounded wait. One helper keeps the four calls parallel in shape with the four StartNew lines and puts the timeout in one spot.

The harder question is the region comparison. BandwidthTestResult.FastestRegion ranks the values inside DalrinixLatencyResult. I do not know how that ranking treats a -1. If it simply takes the lowest number, a failed region would look like the fastest one. So I only consult FastestRegion when every probe answered. If any slot is -1, the best region cannot be confirmed, and _rawValue gets the "does not matched" sentence. That sentence and the match sentence must stay character for character identical to the entry names in CreateExpectedResultsList, and I do not touch either string. CreateExpectedResultsList still runs, so the table from GetTableFormatDesc is built from the partial values and both INFORMATION entries are registered.

If all four probes fail, there is nothing to show. In that case I keep today's outcome: the result is -1 everywhere, an error is logged with the same message prefix the catch uses, and the method returns before _rawValue is set or any entries are added. The outer catch stays for failures outside the probes, such as reading SystemTestProxy.Instance.DataCenter or building the table. I will reword its comment so it no longer implies that it handles probe failures. The header comment's closing sentence, "Any exception leaves a -1 result and adds no entries", also becomes false, so I will rewrite it to describe per-slot failure, the notmatch rule and the all-failed case. The comment above the StartNew calls gains a mention of the cap.

Here are two examples. Suppose APAC returns 120, EMEA returns 80, AMER faults and the failover returns 95. Today the AMER fault rethrows at taskAmer.Result. The result becomes (-1, -1, -1, -1) and no entries are added. With the new lines the result is (120, 80, -1, 95), the table shows three real latencies, FastestRegion is not consulted, and _rawValue is the notmatch sentence. Now suppose all four probes answer, say 120, 80, 40 and 95, and the data center is AMER. Then both versions build the same result, FastestRegion is compared with the data center as before, and the outcome depends only on that comparison. The happy path is unchanged.

Nothing outside this class needs to change. The constructor signature stays the same, so the group that creates the test with a home location URL and the tests that refer to the class by type and by name still compile and behave the same. Tests should cover four cases. One faulted probe among successes should give a table with a single -1 and the notmatch sentence. All four faulted should give no entries. All successful should keep the current match logic. A probe that blocks past the timeout should become -1 without holding the test, which calls for a short timeout or an injectable engine in the test setup.

@@ -3,8 +3,11 @@
  * It then reports whether the region the result ranks best equals the proxy's data center.
  * GetValue waits for all four probes and stores a DalrinixLatencyResult in the shared
  * BandwidthTestResult property. It then picks one of two sentences for _rawValue and calls
- * CreateExpectedResultsList to build the table and register both informational entries. Any
- * exception leaves a -1 result and adds no entries.
+ * CreateExpectedResultsList to build the table and register both informational entries. A probe
+ * that faults or outlives ProbeTimeout counts as -1 for its own slot only; the others keep their
+ * values and the table is still built. The region comparison needs all four probes, so any probe
+ * failure reports the notmatch sentence. When every probe fails, or anything else throws, the
+ * result is -1 everywhere and no entries are added.
  */
 namespace QUADARIO.SystemTest.DALRINIX.Tests.BandwidthConnection
 {
@@ -20,6 +23,16 @@
     /// </summary>
     public class InternetBandwidthLatencyTest : DalrinixBandwidthTestBase
     {
+        /// <summary>
+        /// Longest time a single latency probe may run before its slot is reported as -1.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Value stored for a region whose probe failed or timed out.
+        /// </summary>
+        private const int FailedProbe = -1;
+
         /// <summary>
         /// BandwidthTestType is set to Latency here, unlike the throughput tests in the same group.
         /// </summary>
@@ -43,33 +56,45 @@
             {
                 // Each probe passes "0" and true, where the throughput tests pass "2700000" and
                 // false. The four calls run concurrently, so the total wait is roughly that of the
-                // slowest region.
+                // slowest region, bounded by ProbeTimeout.
                 Task<int> taskApac = Task<int>.Factory.StartNew(() => NetworkTestEngine.Instance.TestLatency("DT_INTERNET_MAIN", "0", true, "APAC"));
                 Task<int> taskEmea = Task<int>.Factory.StartNew(() => NetworkTestEngine.Instance.TestLatency("DT_INTERNET_MAIN", "0", true, "EMEA"));
                 Task<int> taskAmer = Task<int>.Factory.StartNew(() => NetworkTestEngine.Instance.TestLatency("DT_INTERNET_MAIN", "0", true, "AMER"));
                 // The failover probe targets the failover internet link and reuses region AMER.
                 Task<int> taskAmerFailover = Task<int>.Factory.StartNew(() => NetworkTestEngine.Instance.TestLatency("DT_INTERNET_FAILOVER", "0", true, "AMER"));
-                // Reading Result in sequence blocks until each probe ends. A faulted probe
-                // rethrows as AggregateException here, which lands in the catch.
-                int apac = taskApac.Result;
-                int emea = taskEmea.Result;
-                int amer = taskAmer.Result;
-                int amerFailover = taskAmerFailover.Result;
+                // Each probe is waited on separately, so one that faults or hangs only costs its
+                // own slot instead of discarding the regions that did answer.
+                int apac = WaitForProbe(taskApac, "APAC");
+                int emea = WaitForProbe(taskEmea, "EMEA");
+                int amer = WaitForProbe(taskAmer, "AMER");
+                int amerFailover = WaitForProbe(taskAmerFailover, "AMER failover");
                 // A latency result object is stored in the same property the throughput tests use,
                 // and its arguments are positional: APAC, EMEA, AMER, AMER failover.
                 BandwidthTestResult = new DalrinixLatencyResult(apac, emea, amer, amerFailover);
+                if (apac == FailedProbe && emea == FailedProbe && amer == FailedProbe && amerFailover == FailedProbe)
+                {
+                    // Nothing was measured, so there is no table worth showing; this matches the
+                    // outcome of the catch below.
+                    Logger.Error("Error in InternetBandwidthLatencyTest.GetValue(), message = [all latency probes failed]");
+                    return;
+                }
+
                 // A null data center becomes "Unknown" before the comparison.
                 string dataCenter = SystemTestProxy.Instance.DataCenter == null ? "Unknown" : SystemTestProxy.Instance.DataCenter;
+                // A -1 slot must not take part in the ranking, so the comparison is only made when
+                // every probe answered; otherwise the best region cannot be confirmed.
+                bool allProbesAnswered = apac != FailedProbe && emea != FailedProbe && amer != FailedProbe && amerFailover != FailedProbe;
                 // The two sentences must stay identical to the names of the entries added below.
-                _rawValue = BandwidthTestResult.FastestRegion.Equals(dataCenter)
+                _rawValue = allProbesAnswered && BandwidthTestResult.FastestRegion.Equals(dataCenter)
                     ? "Local data center and best bandwidth Region is matched"
                     : "Local data center and best bandwidth Region does not matched";
                 CreateExpectedResultsList();
             }
             catch (Exception ex)
             {
-                // Every region gets -1. _rawValue is not updated and no expected entries are added
-                // on this path.
+                // Probe failures are handled per slot above; this path covers anything else that
+                // throws. Every region gets -1. _rawValue is not updated and no expected entries
+                // are added on this path.
                 BandwidthTestResult = new DalrinixLatencyResult(-1, -1, -1, -1);
                 Logger.Error(string.Format("Error in InternetBandwidthLatencyTest.GetValue(), message = [{0}]", ex.ToString()));
             }
@@ -88,5 +113,31 @@
             AddTestResult(new TestResult("Local data center and best bandwidth Region does not matched",
                 "dalrinix.bandwidth.internet.latency.info.notmatch", TestStatus.INFORMATION, Description, null));
         }
+
+        /// <summary>
+        /// Waits for one latency probe and returns its value, or FailedProbe when it faulted or
+        /// did not finish within ProbeTimeout.
+        /// </summary>
+        private int WaitForProbe(Task<int> probe, string regionLabel)
+        {
+            try
+            {
+                if (probe.Wait(ProbeTimeout))
+                {
+                    return probe.Result;
+                }
+
+                // The abandoned probe keeps running; observe its exception so it is not left
+                // unobserved when it eventually fails.
+                probe.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                Logger.Error(string.Format("InternetBandwidthLatencyTest probe [{0}] did not finish within {1} seconds", regionLabel, ProbeTimeout.TotalSeconds));
+            }
+            catch (AggregateException ex)
+            {
+                Logger.Error(string.Format("InternetBandwidthLatencyTest probe [{0}] failed, message = [{1}]", regionLabel, ex.ToString()));
+            }
+
+            return FailedProbe;
+        }
     }
 }
